The fault-and-reconnect test only shows that the container drops a faulted client and that a request sent through the engine's own path afterwards answers with "success":true. It never checks that the container then hands out a new client, or that calls and notifications go through that client. A reconnect that brings requests back but leaves pings or IncomingCall notifications silent would pass every test today. Cover the full recovery: a fresh client that answers requests, and pings and session notifications reaching the engine after a reconnect. Keep the existing checks.

The first test gets the client from `MTTransporterClientContainer`, digs the channel out of its remoting proxy and calls the non-public `Fault` by reflection. It asserts that the container then returns null and reconnects in a `finally`. Its only check after recovery is `Assert.Contains("\"success\":true", ...)` on `Engine.Invoke`. That check proves a request can be answered, but not which client answered it. It does not show that `GetClientInstance` now returns something, that the new object differs from the faulted one, or that `Invoke` on it works. It also checks nothing about the notification side.

The notification side is the more fragile half of a reconnect. The third test shows that pings are counted in `Engine.Pings` rather than recorded, and that an sftp session yields a `NotifyIncomingCall`. Those notifications probably arrive over the client's callback path. A reconnect could bring requests back while leaving that path on the dead channel, and no test would notice.

I want two things. The first test should end by taking the client the container hands out after `Reconnect` and asserting it is not null and not the same object as `client`. It should then call `Invoke` on it with a RetrieveProgress request, expecting true, and parse the reply with `Serializer<RetrieveProgressResponse>.FromJson` to check `success`. The existing `Contains` assertion stays as it is, so nothing is loosened. The second thing is a new test that faults and reconnects in the same way, then repeats the third test's two halves after the reconnect: pings still go up and are still not recorded, and an sftp session still produces an IncomingCall.

Faulting the channel now has to happen in two tests. The reflection sequence is delicate, and its comments about Mono's behaviour matter, so copying it would be a poor choice. I move it into a private static helper that takes the client and keeps the comments and the `Assert.Throws<TargetInvocationException>`. Each test keeps its own `Assert.Null` on the container, because that is the behaviour under test, not part of faulting. The RetrieveProgress JSON is now built in three places, so a small helper returns it, and the second test uses it too. I considered a helper that also asserts the reply. I left it out because the first test's reply only needs `success`, while the second also needs `session_progress` empty, and a combined helper would blur which check each test makes.

One behaviour shifts slightly in the first test. The proxy and channel lookup used to run before the `try` and now run inside it, within the helper. If the lookup throws, say because no field holds a `CommunicationObject` and `First` fails, the `finally` still reconnects. The lookup does not touch the client, so that extra `Reconnect` should be harmless. It also keeps later tests working in that case, which is the point of the `finally`.

For the new test the ordering matters. `Sftp.Listen` clears recorded notifications, and it runs before the fault. The only sftp session in the test runs after `Engine.Connect(MTTransporterClientContainer.Reconnect)` has returned true. So even though `WaitFor` also scans older notifications, any IncomingCall it finds must have come after the reconnect. For pings I read `Engine.Pings` only after reconnecting and sleep `(Service.Timeout + 1) * 1000`. With a Timeout of 5 that is 6000 ms, so at least one ping should fall in the window if the service still reaches the engine. `Engine.All<NotifyPing>(MessageCode.Ping)` must stay empty, as in the third test.

As an example, take the first test with a working reconnect. Today it asserts true from `Connect` and finds "\"success\":true" in the engine's reply. With the new lines it also asserts that `reconnected` is not null and that `Assert.NotSame(client, reconnected)` holds. `reconnected.Invoke` returns true, and the parsed response has `success == true`. Now suppose the container recreated the proxy but returned the old faulted instance. Today's test passes, provided `Engine.Invoke` still succeeds by its own route. The new `NotSame` or `Invoke` check fails.

For the new test, say a reconnect restores requests but not the callback. Before the sleep `Engine.Pings` reads some n. After 6 seconds it still reads n, so `Engine.Pings > pings` fails. Without the new test nothing would catch this, because the third test never faults the channel.

The header comment describes each test, so it needs to change. The first test now also checks the new client, and there is a fourth test. The third test is untouched. The second test changes only in how it builds the request string, and its assertions stay.

@@ -2,9 +2,11 @@
  * Tests the client library against the service that Harness hosts. Each test first starts a
  * listener for a new TestUser through Sftp.Listen, which also clears the recorded notifications.
  * The first test faults the channel behind the proxy, checks that the container drops its client,
- * and then reconnects. The second checks the reply to a RetrieveProgress request. The third waits
- * out the engine timeout to see pings counted, not recorded, then runs an sftp session and waits
- * for its IncomingCall notification.
+ * and then reconnects and checks that the new client it hands out answers requests. The second
+ * checks the reply to a RetrieveProgress request. The third waits out the engine timeout to see
+ * pings counted, not recorded, then runs an sftp session and waits for its IncomingCall
+ * notification. The fourth faults and reconnects like the first, then checks that pings and the
+ * IncomingCall of an sftp session still reach the engine.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,18 +29,9 @@
         {
             Sftp.Listen(new TestUser());
             MTTransporterClient client = MTTransporterClientContainer.GetClientInstance();
-            // Mono's channel does not fault when the link breaks (a call just times out), so the
-            // channel behind the proxy is faulted directly. Mono's channel then complains that
-            // its own OnFaulted skips the base class, after raising Faulted.
-            object proxy = RemotingServices.GetRealProxy(client.InnerChannel);
-            // The channel is taken to be the first private field of the proxy whose value is a
-            // CommunicationObject.
-            object channel = proxy.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(proxy)).First(v => v is CommunicationObject);
             try
             {
-                // Fault is not public on CommunicationObject, so it is called by reflection, which
-                // wraps the exception it throws in TargetInvocationException.
-                Assert.Throws<TargetInvocationException>(() => typeof(CommunicationObject).GetMethod("Fault", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(channel, null));
+                FaultChannel(client);
                 Assert.Null(MTTransporterClientContainer.GetClientInstance());
             }
             finally
@@ -47,7 +40,14 @@
                 // assert above fails.
                 Assert.True(Engine.Connect(MTTransporterClientContainer.Reconnect));
             }
-            Assert.Contains("\"success\":true", Engine.Invoke(Serializer<RetrieveProgressRequest>.ToJson(new RetrieveProgressRequest())));
+            Assert.Contains("\"success\":true", Engine.Invoke(ProgressRequest()));
+            // The container hands out a new client, and calls through it reach the service.
+            MTTransporterClient reconnected = MTTransporterClientContainer.GetClientInstance();
+            Assert.NotNull(reconnected);
+            Assert.NotSame(client, reconnected);
+            string response = "";
+            Assert.True(reconnected.Invoke(ProgressRequest(), ref response));
+            Assert.True(Serializer<RetrieveProgressResponse>.FromJson(response).success);
         }
 
         [Fact]
@@ -55,7 +55,7 @@
         {
             Sftp.Listen(new TestUser());
             string response = "";
-            Assert.True(MTTransporterClientContainer.GetClientInstance().Invoke(Serializer<RetrieveProgressRequest>.ToJson(new RetrieveProgressRequest()), ref response));
+            Assert.True(MTTransporterClientContainer.GetClientInstance().Invoke(ProgressRequest(), ref response));
             RetrieveProgressResponse progress = Serializer<RetrieveProgressResponse>.FromJson(response);
             Assert.True(progress.success);
             Assert.Empty(progress.session_progress);
@@ -77,5 +77,52 @@
             Sftp.Run(port, "pwd");
             Assert.NotNull(Engine.WaitFor<NotifyIncomingCall>(MessageCode.IncomingCall));
         }
+
+        [Fact]
+        public void NotificationsStillArriveAfterReconnect()
+        {
+            int port = Sftp.Listen(new TestUser());
+            try
+            {
+                FaultChannel(MTTransporterClientContainer.GetClientInstance());
+                Assert.Null(MTTransporterClientContainer.GetClientInstance());
+            }
+            finally
+            {
+                Assert.True(Engine.Connect(MTTransporterClientContainer.Reconnect));
+            }
+            // Pings have to keep coming after the reconnect, and are still counted, not recorded.
+            int pings = Engine.Pings;
+            Thread.Sleep((Service.Timeout + 1) * 1000);
+            Assert.True(Engine.Pings > pings);
+            Assert.Empty(Engine.All<NotifyPing>(MessageCode.Ping));
+
+            // Listen cleared the notifications before the fault, so an IncomingCall found here
+            // came from this session, after the reconnect.
+            Sftp.Run(port, "pwd");
+            Assert.NotNull(Engine.WaitFor<NotifyIncomingCall>(MessageCode.IncomingCall));
+        }
+
+        /// <summary>
+        /// Faults the channel behind the proxy of the given client.
+        /// </summary>
+        private static void FaultChannel(MTTransporterClient client)
+        {
+            // Mono's channel does not fault when the link breaks (a call just times out), so the
+            // channel behind the proxy is faulted directly. Mono's channel then complains that
+            // its own OnFaulted skips the base class, after raising Faulted.
+            object proxy = RemotingServices.GetRealProxy(client.InnerChannel);
+            // The channel is taken to be the first private field of the proxy whose value is a
+            // CommunicationObject.
+            object channel = proxy.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(proxy)).First(v => v is CommunicationObject);
+            // Fault is not public on CommunicationObject, so it is called by reflection, which
+            // wraps the exception it throws in TargetInvocationException.
+            Assert.Throws<TargetInvocationException>(() => typeof(CommunicationObject).GetMethod("Fault", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(channel, null));
+        }
+
+        private static string ProgressRequest()
+        {
+            return Serializer<RetrieveProgressRequest>.ToJson(new RetrieveProgressRequest());
+        }
     }
 }
